Resizing, scaling, rotating or cropping an image with transparency gives a JPEG where the transparent parts come out black and half-transparent edges look dirty. A logo with a clear background ends up on a black box. The corners exposed by a rotation, and any part of a crop that lies outside the source, are black for the same reason.

All four operations should give a white background wherever the result would otherwise be transparent, with partly transparent pixels blended into white. Fully opaque pictures should look as they do today, with unchanged dimensions, JPEG quality and method signatures.

All four operations end the same way: a bitmap is encoded with SKEncodedImageFormat.Jpeg. JPEG has no alpha channel, so whatever transparency that bitmap still holds has to become something at that moment. Nothing in the present code decides what. The encoder is handed pixels with alpha and simply ignores the alpha, and that is the cause of the problem.

The bitmaps involved are created from a width and a height only, either through SKImageInfo or through the SKBitmap constructor. In SkiaSharp that means the platform colour type with premultiplied alpha. In premultiplied form a fully transparent pixel is stored as zero in every channel, so dropping the alpha leaves plain black. A partly transparent pixel is stored already darkened, and dropping its alpha leaves it dark.

Rotation and cropping have a second source of the same thing. Both call Clear with no argument on a fresh canvas, which fills it with transparent pixels, and then draw the source over it. The existing comments say that uncovered areas stay cleared, which is true of the bitmap but not of the JPEG, where cleared means black. So even an opaque photo gets black corners when it is turned by an angle that is not a multiple of 90 degrees.

Take a PNG logo with a transparent background that goes through ProportionalResize. A background pixel is (0, 0, 0) with alpha 0 after the resize, and it lands in the JPEG as roughly (0, 0, 0). With a white canvas underneath, the same pixel contributes nothing and the output is roughly (255, 255, 255). I say roughly because JPEG is lossy, particularly near sharp edges.

The soft edge of that logo shows why blending matters and why replacing only the fully transparent pixels is not enough. Pure red at alpha 128 is stored as about (128, 0, 0), which today is encoded as a dark red fringe. Drawn over white it becomes about (255, 127, 127), a light pink that reads as a smooth edge. Normal source-over drawing on an opaque canvas gives this for free, so I do not need any per-pixel work.

For rotation, a 100x100 opaque image at 45 degrees gives a 141x141 bitmap, since the cast truncates 141.42. The four corner triangles are never touched by DrawBitmap, so they are black in the present output and white in the new one. At 90 degrees a 400x300 image gives a 300x400 box that the picture fills, so there is no exposed area to recolour.

I considered switching the output to PNG when the source has alpha, which would keep the transparency itself. That changes the format callers receive, and some of them probably store or upload the bytes on the assumption that they are JPEG. It would also make the quality argument of Scale meaningless for those images. Keeping JPEG and choosing a background is the smaller promise to change.

I also considered letting the encoder do the blending. Skia's JPEG options include a mode that blends alpha, but as far as I know it blends on black, which is exactly the result I want to avoid. So the background has to be painted before encoding, and the canvas is the tool this class already uses for that.

The simplest fix for rotation and cropping alone would be to pass a colour to their Clear calls. The two resizing methods have no canvas at all, though, so they would need their own copy of the create, clear, draw and encode sequence. Four copies make it easy for one to drift back to a transparent start. I prefer one private helper, DrawAsJpeg, that takes the size, the quality and a drawing action, fills the canvas with white, runs the action and encodes. The colour sits in a single named field, JpegBackgroundColor, beside the quality constant.

The order of the canvas calls has to survive the move. In rotation the sequence is translate to the new centre, rotate, translate back by half the original size, then draw. In cropping, the fill happens before the translation and the clip, so it covers the whole output and not just the clipped region. Running the action after Clear inside the helper preserves both, and the comments about uncovered areas need to speak of the background colour instead of a cleared bitmap.

For the resizing methods I keep the Resize call with its high filter quality and draw the resized bitmap at the origin of a canvas of the same size. Scaling directly while drawing would save a bitmap, but it could sample differently and alter ordinary photos. Drawing one to one over white leaves opaque pixels as they are. The price is one extra bitmap at the output size for the duration of the call, which I accept for a predictable result.

One failure case deserves care. Resize can return null, for example when a very flat image is shrunk until its floored height is zero, and the null-forgiving operator hides that. Today the next step dereferences the null and throws. Passing resizedBitmap.Width and resizedBitmap.Height to the helper dereferences it at the same point, so this still fails with the same kind of exception before any canvas exists. Whether such images should work at all is a separate question that I leave alone.

Ownership also stays simple. The helper disposes the canvas before encoding, as rotation and cropping do now, and disposes both the output bitmap and the encoded data. ProportionalResize currently leaves its SKData to the finalizer, so it becomes tidier as a side effect. The drawing actions capture bitmaps that live in an enclosing using block, which is safe because the helper runs them synchronously. The service is registered in the container as IImageProcessingService, and no public signature changes, so that registration and its consumers keep compiling.

Tests should feed a small PNG with a transparent background and an opaque block through each of the four operations, decode the output, and check a pixel well inside each area with some tolerance for JPEG loss. A half-transparent red fill pins down the blending. I would add a 45 degree rotation of an opaque square that checks for near-white corners, a crop that reaches past the source edge, and an opaque image whose size and centre colour stay the same. It still has to be checked whether weight limiting through IImageCompressingServiceNative treats transparency in its own way, since this work does not reach it.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int JpegDesiredQuality = 50;
 
+    /// <summary>
+    /// JPEG has no alpha channel, so this colour shows wherever the output would be transparent.
+    /// </summary>
+    private static readonly SKColor JpegBackgroundColor = SKColors.White;
+
     private readonly IImageCompressingServiceNative _imageCompressingServiceNative;
 
     private readonly IBitmapService _bitmapService;
@@ -120,8 +125,11 @@
             var scaledImageInfo = new SKImageInfo(desiredWidth, (int)Math.Floor(desiredHeight));
             using (SKBitmap resizedBitmap = bitmap.Resize(scaledImageInfo, SKFilterQuality.High)!)
             {
-                SKData encodedBitmap = resizedBitmap.Encode(SKEncodedImageFormat.Jpeg, JpegDesiredQuality);
-                return encodedBitmap.ToArray();
+                return DrawAsJpeg(
+                    resizedBitmap.Width,
+                    resizedBitmap.Height,
+                    JpegDesiredQuality,
+                    canvas => canvas.DrawBitmap(resizedBitmap, 0, 0));
             }
         }
     }
@@ -146,9 +154,12 @@
             int width = (int)Math.Floor(bitmap.Width * scalingFactor);
             var scaledImageInfo = new SKImageInfo(width, height);
             using (SKBitmap resizedBitmap = bitmap.Resize(scaledImageInfo, SKFilterQuality.High)!)
-            using (SKData encodedBitmap = resizedBitmap.Encode(SKEncodedImageFormat.Jpeg, compressionQuality))
-            {
-                return encodedBitmap.ToArray();
+            {
+                return DrawAsJpeg(
+                    resizedBitmap.Width,
+                    resizedBitmap.Height,
+                    compressionQuality,
+                    canvas => canvas.DrawBitmap(resizedBitmap, 0, 0));
             }
         }
     }
@@ -183,28 +194,18 @@
             int rotatedBitmapWidth = (int)(cos * originalWidth + sin * originalHeight);
             int rotatedBitmapHeight = (int)(cos * originalHeight + sin * originalWidth);
 
-            using (SKBitmap rotatedBitmap = new SKBitmap(rotatedBitmapWidth, rotatedBitmapHeight))
-            {
-                using (SKCanvas rotatedCanvas = new SKCanvas(rotatedBitmap))
-                {
-                    // Areas of the new bitmap not covered by the rotated image stay cleared.
-                    rotatedCanvas.Clear();
-
-                    // The order matters: move the origin to the new centre, rotate, then shift
-                    // back by half the original size. This puts the image's centre on the canvas
-                    // centre. Reordering these calls moves the image off-canvas.
-                    rotatedCanvas.Translate(rotatedBitmapWidth / 2f, rotatedBitmapHeight / 2f);
-                    rotatedCanvas.RotateDegrees(rotationDegree);
-                    rotatedCanvas.Translate(-originalWidth / 2f, -originalHeight / 2f);
-
-                    rotatedCanvas.DrawBitmap(bitmap, 0, 0);
-                }
-
-                using (SKData encodedBitmap = rotatedBitmap.Encode(SKEncodedImageFormat.Jpeg, JpegDesiredQuality))
-                {
-                    return encodedBitmap.ToArray();
-                }
-            }
+            return DrawAsJpeg(rotatedBitmapWidth, rotatedBitmapHeight, JpegDesiredQuality, canvas =>
+            {
+                // The order matters: move the origin to the new centre, rotate, then shift back by
+                // half the original size. This puts the image's centre on the canvas centre.
+                // Reordering these calls moves the image off-canvas. Areas not covered by the
+                // rotated image keep the background colour.
+                canvas.Translate(rotatedBitmapWidth / 2f, rotatedBitmapHeight / 2f);
+                canvas.RotateDegrees(rotationDegree);
+                canvas.Translate(-originalWidth / 2f, -originalHeight / 2f);
+
+                canvas.DrawBitmap(bitmap, 0, 0);
+            });
         }
     }
 
@@ -231,29 +232,17 @@
         // Create an SKBitmap from the raw bytes
         using (SKBitmap inputBitmap = _bitmapService.Decode(content))
         {
-            // Create an SKBitmap to store the pixels of the cropped image
-            using (SKBitmap outputBitmap = new SKBitmap(width, height))
-            {
-                // Use the SKCanvas to draw the cropped part onto the output bitmap
-                using (SKCanvas canvas = new SKCanvas(outputBitmap))
-                {
-                    // Clear the canvas and set the clip region to the desired area
-                    canvas.Clear();
-                    // The translation maps the crop origin to (0,0) of the output. The clip is
-                    // applied after it, so desiredArea stays in source-image coordinates. Parts of
-                    // the area outside the source remain cleared.
-                    canvas.Translate(-left, -top);
-                    canvas.ClipRect(desiredArea, SKClipOperation.Intersect);
-
-                    // Draw the portion of the original bitmap onto the cropped bitmap
-                    canvas.DrawBitmap(inputBitmap, 0, 0);
-                }
-
-                using (SKData encodedBitmap = outputBitmap.Encode(SKEncodedImageFormat.Jpeg, JpegDesiredQuality))
-                {
-                    return encodedBitmap.ToArray();
-                }
-            }
+            return DrawAsJpeg(width, height, JpegDesiredQuality, canvas =>
+            {
+                // The translation maps the crop origin to (0,0) of the output. The clip is applied
+                // after it, so desiredArea stays in source-image coordinates. Parts of the area
+                // outside the source keep the background colour.
+                canvas.Translate(-left, -top);
+                canvas.ClipRect(desiredArea, SKClipOperation.Intersect);
+
+                // Draw the portion of the original bitmap onto the cropped bitmap
+                canvas.DrawBitmap(inputBitmap, 0, 0);
+            });
         }
     }
 
@@ -268,4 +257,25 @@
             return (bitmap.Width, bitmap.Height);
         }
     }
+
+    /// <summary>
+    /// Runs draw on a canvas of the given size filled with the background colour, then encodes the
+    /// result as JPEG. Transparent pixels blend with the background instead of turning black.
+    /// </summary>
+    private static byte[] DrawAsJpeg(int width, int height, int quality, Action<SKCanvas> draw)
+    {
+        using (SKBitmap outputBitmap = new SKBitmap(width, height))
+        {
+            using (SKCanvas canvas = new SKCanvas(outputBitmap))
+            {
+                canvas.Clear(JpegBackgroundColor);
+                draw(canvas);
+            }
+
+            using (SKData encodedBitmap = outputBitmap.Encode(SKEncodedImageFormat.Jpeg, quality))
+            {
+                return encodedBitmap.ToArray();
+            }
+        }
+    }
 }
